A restore that fails partway leaves the instance half changed. Import saves the SQUID from the package first, then overwrites activity logs one at a time, and only then restores the database. If a log part or the database export is missing or unreadable, the old database sits beside a new SQUID and a mix of old and new logs.

We want the SQUID and the existing logs left alone until the database import has succeeded, then both applied. No leftover files should normally remain after a failure, and progress messages should call logs imported only once they really are.

Import works straight through the package: ReadConfiguration, ReadLegacyActivityLogs, ReadNewActivityLogs, then the awaited ReadSmugglerFile. Each step applies what it reads immediately. ReadConfiguration assigns the SQUID and calls Save, and the two log steps write directly to paths in the activity log directory. The database, which is the most important piece and the slowest to restore, comes last.

So the cause is the mixing of reading and applying. Anything that goes wrong late in the package is discovered after earlier parts have already altered the instance. The database export is the clearest case: GetPart throws when that part is absent, and by then the SQUID is saved and every log has been overwritten. A part that fails to decrypt halfway through has the same effect.

Take a package with a configuration part and a manifest naming task-1.log and task-2.log, where the part for task-2.log is absent. Today the SQUID is saved, task-1.log is opened with FileMode.Create and replaced, and then GetPart throws on task-2.log. The instance keeps its old database under a new SQUID with one foreign log. I want the same package to throw at the same call while the saved SQUID and the existing task-1.log are untouched.

The smallest idea is to check with PartExists that every part is there before starting. That catches absent parts but not damaged content, a wrong key, or a database import that fails for its own reasons. Reading the whole package once as a check and then again for real would catch damage, but it decrypts everything twice and still does nothing about a failing database import.

Merely moving the database step to the front is not enough either. A damaged log would then be found after the database has been restored, which is the same problem the other way round. The logs have to be read completely before the database import and put in place after it, so they need somewhere to wait.

I therefore stage them. A small private helper, StagedActivityLogs, hands out numbered files in a temporary folder and remembers which path each one is meant for. Import reads the SQUID into a local, stages both log layouts, awaits the database import, and only then saves the SQUID and copies the logs over. The SQUID goes before the logs because it belongs with the database that has just been restored, and a trouble with one log file should not keep it from being saved.

The temporary folder goes below the activity log directory rather than into the system temp location. The logs are plain text once decrypted, and that directory is where they are meant to live, with its own permissions and disk. The name carries a fresh Guid, so it does not collide with a log or with a folder left by an earlier run. Whether anything else walks that directory recursively during an import still has to be checked, though I would expect log readers to look for particular file names.

Numbering the staged files, rather than reusing the log names, keeps name handling as it is. GetLogFilePath still resolves each name against the real log directory, so a name is accepted or refused by the same rule as before. If I resolved names against the temporary folder, a name with a subfolder would need that subfolder recreated there, and an absolute path would be judged against the wrong base.

One check has to move earlier on account of staging. Opening a file in a folder that does not exist fails at the moment the log is written today, which is before the database step. With staging, that failure would otherwise appear only at the final copy. So the helper looks for the target folder when the name is registered and throws DirectoryNotFoundException there, while the instance is still unchanged.

Repeated names must keep their meaning. If the combined stream has the header %%task-1.log%% twice, the second StreamWriter today truncates what the first wrote, so the later section wins. With staging the two sections become 0.log and 1.log, both aimed at task-1.log, and copying in list order lets the second overwrite the first. The same ordering covers a package that has both layouts, because the legacy logs are staged first.

For the final step I copy with overwrite and then delete the staged file, instead of deleting the old log and renaming. Copying writes over an existing log much as FileMode.Create does, and there is no moment when the old log is gone and the new one has yet to arrive. The cost is disk space: the restored logs sit next to the existing ones during the database import. Deleting each staged file as soon as it is copied keeps the extra space from growing further in the last phase.

Cleanup needs care in the combined layout. The writer for the current log is closed only when the next header arrives or the stream ends, so an exception in between leaves it open, and an open file can stop the folder from being deleted on Windows. The helper therefore creates that writer itself and closes the last one before removing the folder. A failure during cleanup is logged instead of thrown, since otherwise it would hide the error that actually ended the import. In that case the folder stays behind and the message says where it is.

ReadConfiguration must also keep apart a missing configuration part and a part without the SQUID key. Today the first returns without saving, while the second assigns whatever Get returns and saves. A null check on the value would merge the two, so the method returns whether the part existed and passes the value out separately. The messages move as well: the reading phase now says read, and the imported wording appears once the copies are done. An import that staged no logs prints no imported line. The container registers Importer by type, and since its constructor and public methods stay the same, nothing there should need to follow.

Some limits remain. A database import that breaks off midway may have written documents, and I cannot undo that here; a log held open by another process can still fail in the final copy, after the database and SQUID are in. Tests should pin down that a missing database export, and a missing second legacy log, leave Save uncalled, an existing task-1.log unchanged and no temporary folder behind. They should also cover the successful order, the duplicate header, and a configuration part without the key.

@@ -1,7 +1,9 @@
 /*
  * Restores a backup package into the embedded RavenDB instance. Import opens the package read-only
  * and reads it in a fixed order: server configuration, then activity logs in either the per-file
- * or the combined form, then the database export. Log parts and the database export are decrypted
+ * or the combined form, then the database export. The configuration and the logs are held back
+ * while the package is read and are applied only after the database import has finished, so a
+ * failed import leaves both as they were. Log parts and the database export are decrypted
  * with the injected master key encryption. VerifyKey opens the same package separately to check a
  * candidate key before an import. Log file names from the package are resolved through
  * GetLogFilePath, so each restored log must land inside the configured activity log directory.
@@ -62,13 +64,23 @@
             var url = "http://" + octopusConfiguration.EmbeddedDatabaseListenHostname + ":" + octopusConfiguration.EmbeddedDatabaseListenPort;
             using (var backupStream = fileSystem.OpenFile(backupPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var package = global::System.IO.Packaging.Package.Open(backupStream, FileMode.Open, FileAccess.Read))
-            {
-                ReadConfiguration(package);
-                ReadLegacyActivityLogs(package);
-                ReadNewActivityLogs(package);
+            using (var stagedLogs = new StagedActivityLogs(log))
+            {
+                // These steps only read: the configuration value is kept in a local and the logs
+                // go to a temporary folder, so a failure up to here changes nothing.
+                string squid;
+                var hasConfiguration = ReadConfiguration(package, out squid);
+                ReadLegacyActivityLogs(package, stagedLogs);
+                ReadNewActivityLogs(package, stagedLogs);
                 // Awaited inside the using blocks so the package and its streams stay open until
                 // the database import has finished reading them.
                 await ReadSmugglerFile(package, url);
+
+                // The SQUID belongs with the restored database, so it is saved before the logs
+                // are copied.
+                if (hasConfiguration)
+                    SaveConfiguration(squid);
+                stagedLogs.CopyIntoPlace();
             }
         }
 
@@ -105,33 +117,43 @@
             }
         }
 
-        void ReadConfiguration(Package package)
-        {
+        /// <summary>
+        /// Reads the SQUID from the stored server configuration without applying it. Returns false
+        /// when the package has no configuration part; a part without the key still returns true.
+        /// </summary>
+        bool ReadConfiguration(Package package, out string squid)
+        {
+            squid = null;
+
             // The configuration part is optional; without it the communications configuration is
             // left as it is.
             var serverConfigUri = new Uri(ImportExportConstants.CalvaDorConfigFileUri, UriKind.Relative);
             if (!package.PartExists(serverConfigUri))
-                return;
+                return false;
             
             var part = package.GetPart(serverConfigUri);
             using (var stream = part.GetStream())
             {
                 var source = new XmlStreamReadOnlyKeyValueStore(stream);
-                // Only this one key is taken from the stored server configuration; it is logged
-                // and saved into the communications configuration.
-                var squid = source.Get("Octopus.Communications.Squid");
-                log.Info("Setting SQUID: " + squid);
-                communicationsConfiguration.Squid = squid;
-                communicationsConfiguration.Save();
-            }
+                // Only this one key is taken from the stored server configuration.
+                squid = source.Get("Octopus.Communications.Squid");
+                return true;
+            }
+        }
+
+        void SaveConfiguration(string squid)
+        {
+            log.Info("Setting SQUID: " + squid);
+            communicationsConfiguration.Squid = squid;
+            communicationsConfiguration.Save();
         }
 
         /// <summary>
         /// Restores the per-file log layout. The manifest part names one log per line; each name
-        /// maps to a part under the log prefix, which is decrypted and copied to a file of the same
-        /// name in the log directory. FileMode.Create overwrites an existing log of that name.
-        /// </summary>
-        void ReadLegacyActivityLogs(Package package)
+        /// maps to a part under the log prefix, which is decrypted into a staged file. The log of
+        /// the same name in the log directory is overwritten only when the staged logs are copied.
+        /// </summary>
+        void ReadLegacyActivityLogs(Package package, StagedActivityLogs stagedLogs)
         {
             var manifestUri = new Uri(ImportExportConstants.LogsManifestFilePartUri, UriKind.Relative);
             if (!package.PartExists(manifestUri))
@@ -159,19 +181,20 @@
                 // GetPart throws if the manifest names a log whose part is absent, which stops the
                 // import before the database is restored.
                 var taskLogPart = package.GetPart(taskhLogUri);
-                var fullLogPath = GetLogFilePath(logDirectory, task);
+                var stagedPath = stagedLogs.CreatePath(logDirectory, task);
                 using(var stream = encryption.ReadAsPlaintext(taskLogPart.GetStream()))
-                using(var writeStream = fileSystem.OpenFile(fullLogPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using(var writeStream = fileSystem.OpenFile(stagedPath, FileMode.Create, FileAccess.Write, FileShare.Read))
                     stream.CopyTo(writeStream);
             }
-            log.Info("Activity logs imported successfully.");
+            log.Info("Activity logs read successfully.");
         }
 
         /// <summary>
         /// Restores the combined log layout: one encrypted, gzip-compressed text stream in which a
         /// line "%%name%%" starts a new file named name and the lines after it belong to that file.
-        /// </summary>
-        void ReadNewActivityLogs(Package package)
+        /// The files are staged, and reach the log directory when the staged logs are copied.
+        /// </summary>
+        void ReadNewActivityLogs(Package package, StagedActivityLogs stagedLogs)
         {
             var completeLogsUri = new Uri(ImportExportConstants.CombinedLogsFilePartUri, UriKind.Relative);
             if (!package.PartExists(completeLogsUri))
@@ -208,14 +231,13 @@
                             taskLogsCount++;
 
                             if (taskLogsCount % 100 == 0)
-                                log.InfoFormat("Imported {0:n0} activity logs...", taskLogsCount);
+                                log.InfoFormat("Read {0:n0} activity logs...", taskLogsCount);
                         }
                         
                         // Strips two characters from each end: "%%task-1.log%%" (14 characters)
                         // gives Substring(2, 10), that is "task-1.log".
                         var header = line.Substring(2, line.Length - 4);
-                        var localPath = GetLogFilePath(logDirectory, header);
-                        currentFile = new StreamWriter(localPath);
+                        currentFile = stagedLogs.CreateWriter(logDirectory, header);
                     }
                     else if (currentFile != null && !string.IsNullOrWhiteSpace(line))
                         currentFile.WriteLine(line);
@@ -232,7 +254,7 @@
                 }
             }
             
-            log.InfoFormat("{0:n0} activity logs imported successfully", taskLogsCount);
+            log.InfoFormat("{0:n0} activity logs read successfully", taskLogsCount);
         }
 
         /// <summary>
@@ -256,7 +278,7 @@
         {
             log.Info("Reading the RavenDB export file; this can take some time and may not produce much output, please wait...");
             // Unlike the other parts, the database export is required; GetPart throws if it is
-            // absent.
+            // absent, and the configuration and logs read before it are then never applied.
             var smugglerPart = package.GetPart(new Uri(ImportExportConstants.SmugglerFilePartUri, UriKind.Relative));
             using (var smugglerFile = smugglerPart.GetStream())
             using (var stream = encryption.ReadAsPlaintext(smugglerFile))
@@ -299,5 +321,110 @@
             
             log.Info("RavenDB database imported successfully.");
         }
+
+        /// <summary>
+        /// Keeps restored activity logs in a temporary folder below the log directory until they
+        /// are copied into place. Staged files are numbered in the order they are created, and each
+        /// is listed with the path it is meant for. Dispose removes the folder.
+        /// </summary>
+        sealed class StagedActivityLogs : IDisposable
+        {
+            readonly ILog log;
+            // Key is the staged file, value the path in the log directory.
+            readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            string stagingDirectory;
+            StreamWriter lastWriter;
+
+            public StagedActivityLogs(ILog log)
+            {
+                this.log = log;
+            }
+
+            /// <summary>
+            /// Returns the path to write the log called name to. The final path is resolved here, so
+            /// an unusable name is refused before anything has been applied.
+            /// </summary>
+            public string CreatePath(string logDirectory, string name)
+            {
+                var targetPath = GetLogFilePath(logDirectory, name);
+                var targetDirectory = Path.GetDirectoryName(targetPath);
+                if (!Directory.Exists(targetDirectory))
+                    throw new DirectoryNotFoundException("The folder '" + targetDirectory + "' for the activity log '" + name + "' does not exist.");
+
+                if (stagingDirectory == null)
+                {
+                    var path = Path.Combine(Path.GetFullPath(logDirectory), "import-" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(path);
+                    stagingDirectory = path;
+                }
+
+                var stagedPath = Path.Combine(stagingDirectory, files.Count + ".log");
+                files.Add(new KeyValuePair<string, string>(stagedPath, targetPath));
+                return stagedPath;
+            }
+
+            /// <summary>
+            /// Opens a text writer on a new staged log. The caller closes it when the log is
+            /// complete; Dispose closes the last one if an exception prevented that.
+            /// </summary>
+            public StreamWriter CreateWriter(string logDirectory, string name)
+            {
+                lastWriter = new StreamWriter(CreatePath(logDirectory, name));
+                return lastWriter;
+            }
+
+            /// <summary>
+            /// Copies the staged logs over those in the log directory. They are copied in the order
+            /// they were staged, so the last of several logs with the same name wins.
+            /// </summary>
+            public void CopyIntoPlace()
+            {
+                if (files.Count == 0)
+                    return;
+
+                var copied = 0;
+                foreach (var file in files)
+                {
+                    File.Copy(file.Key, file.Value, true);
+                    File.Delete(file.Key);
+                    copied++;
+
+                    if (copied % 100 == 0)
+                        log.InfoFormat("Imported {0:n0} activity logs...", copied);
+                }
+
+                log.InfoFormat("{0:n0} activity logs imported successfully", copied);
+            }
+
+            public void Dispose()
+            {
+                if (stagingDirectory == null)
+                    return;
+
+                // A cleanup failure is only logged, so it cannot hide the exception that ended the
+                // import.
+                try
+                {
+                    try
+                    {
+                        // A file that is still open can keep the folder from being deleted.
+                        if (lastWriter != null)
+                            lastWriter.Dispose();
+                    }
+                    finally
+                    {
+                        Directory.Delete(stagingDirectory, true);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    log.Info("Could not clean up the temporary folder " + stagingDirectory + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    log.Info("Could not clean up the temporary folder " + stagingDirectory + ": " + ex.Message);
+                }
+            }
+        }
     }
 }
